A counter only shows the digits its value needs, so 42 on a five-column counter always appears as 42. There is no way to get the fixed-width look common for scores and timers, such as 0042, and the counter's width jumps whenever the value gains or loses a digit.

Let the owner of a counter choose the least number of digits to show, filling unused columns with leading zeros. It should work before or after the assets are set up, and show at once on a live counter, using the alignment set at that moment. Counters that do not ask for it must look as they do today.

The whole decision about which columns appear sits in one expression in SetValue. A digit is visible if it is the last one in the list, which is the ones column, or if something is still left of the value when the loop reaches it. That is leading-zero suppression with no way to turn it off. The class is described as serving things like a timer or a score, and those are exactly the displays where a steady width is often wanted.

The texture side needs no work. The loop computes the digit as the remaining value modulo RADIX and assigns the matching texture whether or not the column is visible. A column beyond the value's length has zero remaining, so it already carries the zero texture and is merely hidden. Showing leading zeros is therefore purely a question of visibility, and I only need to widen the first half of that condition.

I prefer a minimum digit count over a plain on/off switch for zeros. A switch can only mean all columns or none, while a count also covers a seven-column cash counter that should show at least three digits. A count of 1 is precisely today's rule: comparing the index with Count - 1 by greater-or-equal is the same as comparing it by equality, because the last index is the largest one there is. So a default of 1, set in the constructor, leaves every existing counter alone.

Take 42 on five columns. At present index 4 is visible because it is the last, index 3 because 4 remains, and index 2 is hidden because nothing remains and it is not the last, so the display reads 42. With a minimum of 4 the threshold becomes 5 - 4 = 1. Indices 2 and 1 now pass although nothing remains, and index 0 still fails, so the display reads 0042. With the same minimum, 12345 shows all five digits, since the second half of the condition still lets larger values through.

The value 0 is the other case worth walking through. Today it shows a single 0, because only index 4 satisfies the condition. With a minimum of 3 the threshold is 2, and indices 2, 3 and 4 show 000. With the default of 1 the threshold is 4, and the result is the single 0 again.

The less obvious part is when the setting takes hold. SetValue skips all layout if the clamped value equals the current one, so a setter that only stored the number would do nothing visible until the value happened to change. The program's callers tend to run SetupCounterAssets first and configure the counter afterwards, so that delay would hit the normal order of use: a counter resting at 0 would ignore the request. The setter therefore has to cause a layout for the unchanged value.

To do that I add a dirty flag that SetValue accepts as a second reason to lay out, and which it clears on entry. The setter raises it and calls SetValue with the current value. The alternative is to put a bogus number into _currentValue so the comparison fails, but then the field is briefly wrong and the intent is harder to read. Moving the layout into a method of its own is also possible, but it would disturb a good deal of working code for a small option.

The flag must not be raised when there are no digit sprites. The layout indexes _digitSprites directly, so forcing it on a counter that is not set up would throw. The setter checks that list for null and otherwise only stores the number. The first layout during setup then picks it up, which the setup code probably guarantees by priming the current value; that is worth confirming with a test.

Odd inputs should be harmless. Zero and negative minimums become 1, because the ones digit is always visible today and I want to keep that. A minimum larger than the number of columns gives a threshold of zero or less, so every column shows; the property still returns the number requested, since the column count may not be known when it is set. There is one side effect to document: an alignment change currently waits for a SetValue call with a different value, and a forced layout will now apply it too. The constructor comment says otherwise, so it has to be corrected.

Tests should pin down the default of 1, the raising of 0 and -3 to 1, and that setting the minimum before setup does not throw. With assets available, they should check which mounts are visible for 42 at minimums of 1, 4 and 9 on five columns, that CurrentValue stays 42 throughout, and that going back to 1 hides the zeros again. The spacing under each alignment probably follows from the visible columns, but it still has to be checked with padded values.

@@ -41,6 +41,17 @@
         // alignment mode
         CounterSpriteAlignment _counterAlignment;
 
+        // leading zero padding
+        /// <summary>
+        /// Number of columns, counted from the ones digit, that stay visible even when the value
+        /// does not reach them. 1 shows no leading zeros.
+        /// </summary>
+        int _minVisibleDigits;
+        /// <summary>
+        /// Set when the digits have to be laid out again although the value is unchanged
+        /// </summary>
+        bool _layoutDirty;
+
         #region Properties
         /// <summary>
         /// Gets whether the counter is set up and ready for value display
@@ -81,6 +92,37 @@
         {
             get { return _counterAlignment; }
             set { _counterAlignment = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many digits this counter shows at least. Columns the value does not
+        /// reach are filled with leading zeros: 42 with a minimum of 4 shows 0042.
+        /// 
+        /// Values below 1 are treated as 1, which shows no leading zeros. A minimum above
+        /// DigitCount shows every column. If the counter is already set up, its digits are laid
+        /// out again right away with the current value and alignment.
+        /// </summary>
+        public int MinVisibleDigits
+        {
+            get { return _minVisibleDigits; }
+            set
+            {
+                // the ones digit is always visible
+                int minVisibleDigits = (value < 1) ? 1 : value;
+
+                if (minVisibleDigits != _minVisibleDigits)
+                {
+                    _minVisibleDigits = minVisibleDigits;
+
+                    // Without digit sprites there is nothing to lay out yet. SetupCounterAssets
+                    // does the first layout.
+                    if (_digitSprites != null)
+                    {
+                        _layoutDirty = true;
+                        SetValue(_currentValue);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -110,8 +152,12 @@
         public CounterSpriteActor(string name)
             : base(name)
         {
-            // Right alignment is the default. A change takes effect on the next SetValue call with
-            // a different value.
+            // No leading zeros by default, only the ones digit is always visible.
+            _minVisibleDigits = 1;
+
+            // Right alignment is the default. A change takes effect the next time the digits are
+            // laid out: on a SetValue call with a different value, or when MinVisibleDigits
+            // changes.
             _counterAlignment = CounterSpriteAlignment.Right;
         }
 
@@ -198,9 +244,10 @@
             // 999.
             int newCounterValue = (int)MathHelper.Clamp(counterValue, 0, _maxValue);
 
-            // Layout runs only when the clamped value changes.
-            if (newCounterValue != _currentValue)
-            {
+            // Layout runs only when the clamped value changes or a new layout was asked for.
+            if (newCounterValue != _currentValue || _layoutDirty)
+            {
+                _layoutDirty = false;
                 _currentValue = newCounterValue;
 
                 // update each counter sprite to its respective sprite
@@ -215,7 +262,9 @@
                     int digit = newCounterValue % RADIX;
                     
                     // detect visibility
-                    bool bVisible = (i == _digitSprites.Count - 1 || newCounterValue > 0);
+                    // The last _minVisibleDigits columns always show. Those the value does not
+                    // reach have digit 0 and appear as leading zeros.
+                    bool bVisible = (i >= _digitSprites.Count - _minVisibleDigits || newCounterValue > 0);
 
                     _digitSprites[i].SetTextureRegion(_digitTextures[digit]);
                     _digitSpriteMounts[i].Visibility = bVisible;
